The handling of a finished battle is hard to follow and risky to extend. Whether a source page reports to the server shows only in how its case leaves one long switch, and the choice of result screen hangs on the order of a chain of conditions, so moving one branch can give a page the wrong panel. Restructure this so that reporting is separate from showing, each page's outcome can be read on its own, and filling in a win panel is separate from choosing it. Requests, screens, reward data and the existing entry points must stay as they are.

BattleEnd does two jobs today. It sends the finish request that belongs to the source page, and it decides whether the result screen opens now or after the reply. The second decision is never stated. It follows from control flow: a case that ends in return has sent something and waits, while a case that ends in break drops out of the switch and reaches showResult (null).

The pages that report only wins show the cost of that. On a win the case sends SendStartOrEndOrWipeOutBattleReq and returns. On a loss it skips the block, hits break and arrives at the call below the switch. The comment there has to explain that the line is reached by losses on two pages and by any page that is not listed. If somebody adds a page and ends its case with break out of habit, the request goes out, a screen opens at once, and the reply probably opens another one.

showResult has a similar weakness in another form. It is one chain of conditions, and the order carries meaning. The InlandPage check has to stand before the general !_isWin check, because that page has its own fail panel, and a comment warns about it. The chip and arena checks stand after !_isWin and so silently mean wins only. Nothing in the arena condition itself says that.

I want the answer to "was a request sent" to be a value. So the switch moves into a private method, reportResult, that returns true when a request went out and false when none did. BattleEnd then reads as three steps: store the outcome, handle the story battle, and show the result at once if nothing was reported. With a bool return type the compiler also helps, since a case that forgets to answer cannot simply slide to the end of the method.

For the screens I split on the outcome first. A loss needs only one choice, LandFailPath for InlandPage and FailPanelPath for everything else, so it fits in one LoadPrefab call followed by return. After that only wins remain, and a switch on gm.myBattleSourcePage can name each page without depending on which case comes first. Pages without a case of their own go to the default, which is the ordinary win panel, just as the last else does now.

The other route I consider is a table or a small class per source page, holding both its request and its screen. It would put everything about one page together, but the requests take quite different arguments: a star count for one, an enemy id for another, a mine id for a third. Each entry would need its own delegate or subclass, which is a lot of machinery for a handful of cases. Two plain switches keep the style already used here and are easier to check against the present behaviour.

The arena and ordinary win panels each have several fields to fill, so I give them their own methods, showArenaWin and showBattleWin. The chip case stays inside the switch. It opens no panel, only picks the page to return to and loads the UI scene, and three statements do not earn a method. It does assign gm.myBattleSourcePage while the switch on that same value is running, but the switch reads the value once on entry, so the assignment cannot send control into another case.

Take a loss from DropPage. At present isWin is false, the block with the request is skipped, break leaves the switch, showResult (null) runs, the InlandPage test fails, and !_isWin loads FailPanelPath. In the new form reportResult returns false, BattleEnd calls showResult (null), and the loss branch loads FailPanelPath. There is no request in either form, and the panel is the same.

Take an ArenaPage win whose reply carries a sportresult with itemid 7. At present the case sends the arena request with result 1 and returns; when the reply comes, showResult passes over three conditions before it reaches the arena one and sets dropItemId to 7. In the new form reportResult sends the same request with 1 and returns true, so BattleEnd shows nothing yet. The reply then goes straight to the arena case, and showArenaWin sets star_num and dropItemId to the same values. An InlandPage loss likewise still ends in LandFailPath, now because the loss branch asks about the page and not because of a lucky position.

The missing-data cases need care because a failed request also ends in a screen. When the packet is null, or the body the panel wants is null, the panel must still open with star_num set and its reward fields untouched. Both new methods therefore keep the same null conditions around the reward assignments, and win.isWipeOut stays outside that condition, since it depends on the source page and not on the reply.

I also leave the lookup of the object named Camera at the top of showResult, ahead of every branch. The chip win does not use the parent, so the lookup could move into the panel methods, but then a scene without that object would behave differently for that page. This work is about structure, and I do not want such a difference to slip in with it.

One small shift in timing does happen. GameManager.Instance and its NetworkManager are now fetched inside reportResult, after the BattleType.type7 check, where today they are fetched before it. The story battle uses neither of them and only loads the UI scene, so it should notice nothing. This would matter only if reading those properties had a side effect that the story battle relies on, which is unlikely but worth a quick check.

Nothing changes for callers. Battle hands itself over through InitObject, and a test ends a battle by calling BattleEnd with a bool; both signatures stay, and everything new is private. The comment at the head of the file does need to change, because it says that BattleEnd itself decides for each page whether to send a request, and that decision now belongs to reportResult.

Tests should pin the mapping and not the structure. For each source page, with a win and with a loss, they should state whether a request goes out and which panel or scene follows. The rows I care about most are the InlandPage loss, which must not fall back to the general fail panel, the DropPage and GradeBossPage losses, which must show a screen without any request, and a page with no case of its own, which must do the same on a loss and open the ordinary win panel on a win. A null packet on an arena win and on an ordinary win completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reports the battle result to the server based on the page the battle was started from, then
- * opens the matching result screen when the reply or the failure comes back. BattleEnd decides for
- * each source page whether to send a request and return, or to show the result at once. Both
+ * opens the matching result screen when the reply or the failure comes back. reportResult sends
+ * the request of the source page and tells BattleEnd whether one went out; when none did, BattleEnd
+ * shows the result at once. Both
  * network callbacks end in showResult, so a failed request still shows a screen, only without
  * reward data. _isWin is stored in BattleEnd because the callbacks and showResult read it later.
  */
@@ -32,14 +33,25 @@
 		public void BattleEnd (bool isWin)
 		{
 			_isWin = isWin;
-			GameManager gm = GameManager.Instance;
-			UnityNetwork.NetworkManager network = gm.NetworkManager;
-			int result = isWin ? 1 : 0;
 			//新手剧情战斗没有结算界面: 直接回主界面, 由新手引导(NewlbeLeadStruct)接着走
 			if (BattleManager.BattleType == BattleType.type7) {
 				JalbeRex.UI.SceneLoadingComponent.LoadScene (JalbeRex.UI.SceneName.UI);
 				return;
 			}
+			// Without a request there is no reply to wait for, so the result is shown at once.
+			if (!reportResult (isWin)) {
+				showResult (null);
+			}
+		}
+
+		/// <summary>
+		/// 按战斗来源上报战斗结果, 没有发送请求时返回 false
+		/// </summary>
+		private bool reportResult (bool isWin)
+		{
+			GameManager gm = GameManager.Instance;
+			UnityNetwork.NetworkManager network = gm.NetworkManager;
+			int result = isWin ? 1 : 0;
 			switch (gm.myBattleSourcePage) {
 			case GameManager.BattleSourcePage.DropPage:
 			case GameManager.BattleSourcePage.GradeBossPage:
@@ -51,33 +63,34 @@
 						? CS_CMD.CS_REQ_CMD_LV_BOSS_FINISH_COMBIT : CS_CMD.CS_REQ_CMD_HERO_FINISH_COMBAT;
 					LoadNetWork ();
 					network.SendStartOrEndOrWipeOutBattleReq (cmd, gm.battleBoutId, _battle.GoldNumber, _battle.StarNumber);
-					return;
+					return true;
 				}
-				break;
+				return false;
 			case GameManager.BattleSourcePage.ArenaPage:
 				LoadNetWork ();
 				// Arena reports both wins and losses.
 				network.SendStartOrEndArenaBattleReq (CS_CMD.CS_REQ_CMD_SPORT_FINISH_COMBAT_REQ, CommonFunctionControl.enemyUID, result);
-				return;
+				return true;
 			case GameManager.BattleSourcePage.ChipRobPage:
 			case GameManager.BattleSourcePage.ChipCombPage:
 				//返回掠夺界面时按isBattleEnd显示结果
 				gm.isBattleEnd = (int)(isWin ? BattleManager.BattleEnd.Win : BattleManager.BattleEnd.Lose);
 				LoadNetWork ();
 				network.SendChipRobFlishReq (ChipRobHelper.chipRobBatStruct.chipID, result);
-				return;
+				return true;
 			case GameManager.BattleSourcePage.InlandPage:
 				LoadNetWork ();
 				network.SendLandWarFinith (CS_CMD.CS_REQ_CMD_LAND_WAR_COMBAT_FINISH, result);
-				return;
+				return true;
 			case GameManager.BattleSourcePage.RuneLandPage:
 				//符石掠夺: 对手和符石在开战前记在 GameManager 上
 				LoadNetWork ();
 				network.SendStartOrEndPlunderSignMineReq (CS_CMD.CS_REQ_CMD_SIGN_MINE_FINISH_ROB_REQ, gm.uid_PlunderMine, gm.mineId_PlunderMine, result);
-				return;
+				return true;
+			default:
+				// A source page that is not listed has nothing to report.
+				return false;
 			}
-			// Reached by losses on the two pages above and by any source page that is not listed.
-			showResult (null);
 		}
 
 		protected override void onMessageSuccessCallback (NET_MSG_NAME name, SCPackage packet)
@@ -113,34 +126,53 @@
 			GameManager gm = GameManager.Instance;
 			// The panels are parented to the object named Camera, which must exist.
 			Transform parent = GameObject.Find ("Camera").transform;
-			if (gm.myBattleSourcePage == GameManager.BattleSourcePage.InlandPage) {
-				// This page uses its own panels for both outcomes, and it is checked before the
-				// general fail branch.
-				LoadPrefab (_isWin ? LandSuccessPath : LandFailPath, parent);
-			} else if (!_isWin) {
-				LoadPrefab (FailPanelPath, parent);
-			} else if (gm.myBattleSourcePage == GameManager.BattleSourcePage.ChipRobPage || gm.myBattleSourcePage == GameManager.BattleSourcePage.ChipCombPage) {
+			if (!_isWin) {
+				// Only InlandPage has a fail panel of its own.
+				LoadPrefab (gm.myBattleSourcePage == GameManager.BattleSourcePage.InlandPage ? LandFailPath : FailPanelPath, parent);
+				return;
+			}
+			// Only wins get here.
+			switch (gm.myBattleSourcePage) {
+			case GameManager.BattleSourcePage.InlandPage:
+				LoadPrefab (LandSuccessPath, parent);
+				break;
+			case GameManager.BattleSourcePage.ChipRobPage:
+			case GameManager.BattleSourcePage.ChipCombPage:
 				//碎片掠夺没有关卡奖励: 直接回主界面, 得到碎片时合成界面显示碎片, 否则掠夺界面显示掠夺点
 				bool gotChip = packet != null && packet.body.battle != null && packet.body.battle.itemid != 0;
 				gm.myBattleSourcePage = gotChip ? GameManager.BattleSourcePage.ChipCombPage : GameManager.BattleSourcePage.ChipRobPage;
 				JalbeRex.UI.SceneLoadingComponent.LoadScene (JalbeRex.UI.SceneName.UI);
-			} else if (gm.myBattleSourcePage == GameManager.BattleSourcePage.ArenaPage) {
-				ArenaPlunderWinPageControl arenaWin = LoadPrefab (ArenaWinPanelPath, parent).GetComponent<ArenaPlunderWinPageControl> ();
-				arenaWin.star_num = _battle.StarNumber;
-				if (packet != null && packet.body.sportresult != null) {
-					arenaWin.dropItemId = packet.body.sportresult.itemid;
-				}
-			} else {
-				BattleWinControl win = LoadPrefab (WinPanelPath, parent).GetComponent<BattleWinControl> ();
-				win.star_num = _battle.StarNumber;
-				//只有副本战斗记录挑战信息和开放再次挑战
-				win.isWipeOut = gm.myBattleSourcePage != GameManager.BattleSourcePage.DropPage && gm.myBattleSourcePage != GameManager.BattleSourcePage.GradeBossPage;
-				// The reward fields keep their defaults when no packet or no battle body arrived.
-				if (packet != null && packet.body.battle != null) {
-					win.dropItemId = packet.body.battle.itemid;
-					win.HeroItemIdReward = packet.body.battle.heroid;
-					win.isFirstFullStar = packet.body.battle.doublereward != 0;
-				}
+				break;
+			case GameManager.BattleSourcePage.ArenaPage:
+				showArenaWin (packet, parent);
+				break;
+			default:
+				showBattleWin (packet, parent);
+				break;
+			}
+		}
+
+		private void showArenaWin (SCPackage packet, Transform parent)
+		{
+			ArenaPlunderWinPageControl arenaWin = LoadPrefab (ArenaWinPanelPath, parent).GetComponent<ArenaPlunderWinPageControl> ();
+			arenaWin.star_num = _battle.StarNumber;
+			if (packet != null && packet.body.sportresult != null) {
+				arenaWin.dropItemId = packet.body.sportresult.itemid;
+			}
+		}
+
+		private void showBattleWin (SCPackage packet, Transform parent)
+		{
+			GameManager gm = GameManager.Instance;
+			BattleWinControl win = LoadPrefab (WinPanelPath, parent).GetComponent<BattleWinControl> ();
+			win.star_num = _battle.StarNumber;
+			//只有副本战斗记录挑战信息和开放再次挑战
+			win.isWipeOut = gm.myBattleSourcePage != GameManager.BattleSourcePage.DropPage && gm.myBattleSourcePage != GameManager.BattleSourcePage.GradeBossPage;
+			// The reward fields keep their defaults when no packet or no battle body arrived.
+			if (packet != null && packet.body.battle != null) {
+				win.dropItemId = packet.body.battle.itemid;
+				win.HeroItemIdReward = packet.body.battle.heroid;
+				win.isFirstFullStar = packet.body.battle.doublereward != 0;
 			}
 		}
 	}
